The table of contents in exported HTML does not match what was exported. An outline entry without a usable destination disappears together with everything below it, even when its children lead to exported pages. Such entries should stay as headings that open their children, and a missing bookmark name should count as no destination. Page entries should lead to the section actually written for that page, and be treated as having no destination if none was. The expand control should appear only where there is something to expand. Reusing a filter must not carry over destinations from an earlier export.

The outline writer, InsertOutline, does two jobs in one pass. It works out where a node leads, and if that gives a non-empty target it writes an li and recurses into the children. Because the recursion sits inside the test on target.Length, the fate of a whole branch depends on the top node alone. A node whose link target is null, or of a type the switch does not handle, leaves target empty, and its children are never looked at.

That is a poor rule for an outline. A node that only groups others, such as a part title above several chapters, is a natural thing to have and may well carry no destination. The same happens with a partial export: a parent on page 1 and children on pages 5 to 8, exported with a range of 5 to 8, loses the children along with the parent, although the children's pages are in the file.

Take a node captioned "Part One" with no link target and one child, "Chapter 1", whose C1LinkTargetPage has PageIndex 4, with no Range, no MaxPageNumber and a PageNo of 5 on that page. Under the present lines target is empty for "Part One", so neither caption is written. What I want is an li for "Part One" that opens its children, and inside it a link that navigates to "page5".

The second weakness is in how the page target is built. The switch produces "page" followed by PageIndex + 1. ExportPage, however, names the section after PageNo whenever PageNo is positive, and only falls back to PageIndex + 1 otherwise. The two agree only while page numbering runs in step with the index. For a page with PageIndex 4 and PageNo 3, the section id is "page3" while the outline link asks for "page5", which is either some other section or nothing at all.

I could repeat the PageNo expression in the outline code, but a link target only gives me an index, not the page object, so I would have to find the page first. It is simpler and safer to remember what was written. ExportPage computes the id once, writes it as the attribute and stores it in m_pageIds under page.PageIndex. The outline then looks the id up by ctp.PageIndex. With the example above, the lookup for 4 gives "page3", which is the id in the markup.

The lookup also settles a case the present condition lets through. With Range null and no MaxPageNumber, any page index passes, so a link with PageIndex 40 in a 30-page document gives a link to "page41", a section that does not exist. With the recorded ids there is no entry for 40, so the node has no destination. I keep the Range and MaxPageNumber test in front of the lookup, so no page that is refused today becomes linkable. Both link kinds use that same test, so it moves into one small helper.

The third point concerns the expand control. hasChildren is taken from node.HasChildren, which says what the document holds and not what will be written. If a node on page 1 has two children on pages 7 and 8 and only pages 1 to 3 are exported, the present code writes the "+" anchor and then a hidden ul with nothing in it. The reader clicks and gets nothing. To decide correctly I have to know which children survive before I write the parent's anchors.

That is why I separate resolving from writing. ResolveOutline walks a node and its descendants first and returns an OutlineEntry holding the node, its target and the children that are kept, or null when neither the node nor anything below it leads anywhere. InsertOutline then only writes. The alternative is to ask "does any descendant resolve?" inside the writing recursion, but that would walk the same subtrees again at every level, and the answer would be needed twice, once for keeping the node and once for the "+".

For an entry with a target the markup stays as it is: the caption anchor calls navigate with the encoded target, and the double-click toggle is present only when there are children. For a heading I write the same sort of anchor but let a single click call toggleTocChildren, since there is nowhere to navigate. That function already receives the caption anchor in the double-click case, so passing it a caption is not new. A heading always has at least one kept child, because otherwise ResolveOutline returns null. I prefer this to linking the heading to its first resolvable child, which would claim a destination the document never gave it.

Bookmarks keep their rules. A name found in m_bookmarks is used when its page passes the range test, a name that is not found is dropped, and if no bookmarks were collected at all the name is used unchecked. I do add a check for a null or empty name. A null name makes ContainsKey throw today, and since the walk now reaches nodes below dropped parents, it can meet names that were never read before. An export that completes now must not start failing for that reason. An empty name ends up as an empty target either way.

Both dictionaries belong to one export. m_bookmarks is created with the instance, and keeping m_pageIds the same way without clearing it would let a second run on the same filter resolve against pages of the first. Leftover bookmarks have the same effect, and they also defeat the branch that depends on the collection being empty. I clear both at the start of Init, which runs before pages are written, so each export sees only its own pages.

In ExportFinished the loop over Document.Outlines stays where it is and in the same order; each node is now resolved and then handed to InsertOutline, which writes nothing for null. The timing still matters, since both dictionaries are complete only once all pages are exported. When no node resolves, the list is written empty, as it is today. HtmlFilter derives from this class and overrides CountPages; everything I add is private, so it is not affected.

Two things remain to be checked outside this code. The navigate script probably looks the target up by element id, in which case "page3" works just as "page5" does, but I want to confirm that against the embedded script with a document whose numbering does not follow the index. If numbering restarts, two sections can share an id. That is already so today, and the link then leads to whichever one the browser finds first; changing the ids themselves would reach further than the outline.

Tests should pin down the shapes above. A heading without a target and with one resolvable child gives two nested li elements, and the heading has no navigate call. A node with no target and no resolvable descendants gives nothing. A page with PageIndex 4 and PageNo 3 has the same "page3" in the section and in the link. A parent whose children are all outside the range has neither a "+" nor a nested ul. A null bookmark name above a valid child does not throw. Finally, two exports from one filter instance, the second of a document without the first one's bookmarks, should give the same outline as a fresh filter.

@@ -49,9 +49,26 @@
 
     /// <summary>
     /// Bookmark name mapped to the page number it was drawn on, filled by ExportPage and read by
-    /// InsertOutline; when a name repeats, the later page wins.
+    /// ResolveTarget; when a name repeats, the later page wins. Cleared in Init.
     /// </summary>
     private Dictionary<string, int> m_bookmarks = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Zero-based PageIndex mapped to the id of the section written for that page, filled by
+    /// ExportPage and read by ResolveTarget. Cleared in Init.
+    /// </summary>
+    private Dictionary<int, string> m_pageIds = new Dictionary<int, string>();
+
+    /// <summary>
+    /// One outline node as it appears in the navigator: Target is empty for a node that is kept
+    /// only as a heading, and Children holds just the child nodes that are kept.
+    /// </summary>
+    private sealed class OutlineEntry
+    {
+      public OutlineNode Node;
+      public string Target;
+      public List<OutlineEntry> Children = new List<OutlineEntry>();
+    }
 
     /// <summary>
     /// Upper page bound used when no Range is set.
@@ -96,65 +113,100 @@
     }
 
     /// <summary>
-    /// Writes one li for the node and recurses into its children inside a hidden nested ul; a node
-    /// whose target stays empty is skipped together with its whole subtree.
-    /// </summary>
-    private void InsertOutline(OutlineNode node)
-    {
-      string target = String.Empty;
+    /// Checks that a one-based page number is in Range and not above MaxPageNumber.
+    /// </summary>
+    private bool IsExportedPageNumber(int pageNumber)
+    {
+      return (Range == null || Range.Contains(pageNumber)) && (!MaxPageNumber.HasValue || pageNumber <= MaxPageNumber.Value);
+    }
+
+    /// <summary>
+    /// Returns the section id or bookmark name the node leads to in this output, or an empty
+    /// string when it leads nowhere, which includes link targets of any other type.
+    /// </summary>
+    private string ResolveTarget(OutlineNode node)
+    {
       switch (node.LinkTarget)
       {
-        // PageIndex is zero-based, so PageIndex 4 gives "page5", the same id ExportPage gives that
-        // section; the link is kept only if that page is in Range and not above MaxPageNumber.
+        // The id is the one ExportPage gave the section, which follows PageNo and so can differ
+        // from PageIndex + 1; a page that was not written has no id.
         case C1LinkTargetPage ctp:
-          var pageIndex = ctp.PageIndex + 1;
-          if ((Range == null || Range.Contains(pageIndex)) && (!MaxPageNumber.HasValue || pageIndex <= MaxPageNumber.Value))
-          {
-            target = "page" + pageIndex;
-          }
+          if (IsExportedPageNumber(ctp.PageIndex + 1) && m_pageIds.TryGetValue(ctp.PageIndex, out string sectionId))
+            return sectionId;
           break;
         // A bookmark resolves through m_bookmarks and is kept only when its page passes the same
         // range checks; if no bookmarks were collected at all, its name is used without a check.
         case C1.Document.C1LinkTarget ctl:
           var bookmarkName = ctl.Bookmark;
-          if (m_bookmarks.ContainsKey(bookmarkName))
-          {
-            var bmPageIndex = m_bookmarks[bookmarkName];
-            if ((Range == null || Range.Contains(bmPageIndex)) && (!MaxPageNumber.HasValue || bmPageIndex <= MaxPageNumber.Value))
-            {
-              target = bookmarkName;
-            }
-          }
-          else if (m_bookmarks.Count == 0)
-          {
-            target = (ctl as C1LinkTarget)?.Bookmark;
-          }
+          if (String.IsNullOrEmpty(bookmarkName))
+            break;
+          if (m_bookmarks.Count == 0)
+            return bookmarkName;
+          if (m_bookmarks.TryGetValue(bookmarkName, out int bookmarkPage) && IsExportedPageNumber(bookmarkPage))
+            return bookmarkName;
           break;
       }
-
-      // Link targets of any other type leave target empty, so their nodes are not written.
-      if (target.Length > 0)
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Resolves the node and everything below it; returns null when neither the node nor any of
+    /// its descendants leads to something in this output.
+    /// </summary>
+    private OutlineEntry ResolveOutline(OutlineNode node)
+    {
+      var entry = new OutlineEntry { Node = node, Target = ResolveTarget(node) };
+      if (node.HasChildren)
+      {
+        foreach (OutlineNode child in node.Children)
+        {
+          OutlineEntry childEntry = ResolveOutline(child);
+          if (childEntry != null)
+            entry.Children.Add(childEntry);
+        }
+      }
+      return (entry.Target.Length > 0 || entry.Children.Count > 0) ? entry : null;
+    }
+
+    /// <summary>
+    /// Writes one li for the entry and recurses into its children inside a hidden nested ul; a
+    /// null entry, which stands for a branch that leads nowhere, writes nothing.
+    /// </summary>
+    private void InsertOutline(OutlineEntry entry)
+    {
+      if (entry != null)
       {
         _writer.WriteStartElement("li");
-        bool hasChildren = node.HasChildren;
+        bool hasChildren = entry.Children.Count > 0;
         StringBuilder sb = new StringBuilder();
         if (hasChildren)
         {
           sb.Append("<a class='toggleTocChildren' href='javascript:void()' onclick='toggleTocChildren(this)' onmousedown='event.preventDefault()'>+</a>");
         }
-        // Placeholder {2} adds the double-click toggle only to nodes that have children.
-        sb.Append(string.Format(
-          "<a href='javascript:void()' onclick='navigate(\"{0}\")' onmousedown='event.preventDefault()'{2}>{1}</a>",
-          EncodeJsString(target),
-          C1.Document.Util.C1HtmlGraphics.m_ab(node.Caption),
-          hasChildren ? " ondblclick='toggleTocChildren(this)'" : ""));
+        var caption = C1.Document.Util.C1HtmlGraphics.m_ab(entry.Node.Caption);
+        if (entry.Target.Length > 0)
+        {
+          // Placeholder {2} adds the double-click toggle only to entries that have children.
+          sb.Append(string.Format(
+            "<a href='javascript:void()' onclick='navigate(\"{0}\")' onmousedown='event.preventDefault()'{2}>{1}</a>",
+            EncodeJsString(entry.Target),
+            caption,
+            hasChildren ? " ondblclick='toggleTocChildren(this)'" : ""));
+        }
+        else
+        {
+          // A heading has nowhere to navigate but always has children, so a click toggles them.
+          sb.Append(string.Format(
+            "<a href='javascript:void()' onclick='toggleTocChildren(this)' onmousedown='event.preventDefault()'>{0}</a>",
+            caption));
+        }
         // WriteRaw skips escaping, so the anchors go in as markup inside the li.
         _writer.WriteRaw(sb.ToString());
         if (hasChildren)
         {
           _writer.WriteStartElement("ul");
           _writer.WriteAttributeString("style", "display:none");
-          foreach (OutlineNode child in node.Children)
+          foreach (OutlineEntry child in entry.Children)
           {
             InsertOutline(child);
           }
@@ -167,6 +219,10 @@
     /// <summary>Initializes the export filter.</summary>
     protected override void Init()
     {
+      // Outline targets must resolve only against the pages of this export.
+      m_bookmarks.Clear();
+      m_pageIds.Clear();
+
       // Multi-file output derives its images folder from FileName, so it cannot run without one.
       if (string.IsNullOrEmpty(FileName) && SingleFile == false)
         throw new Exception(Strings.HtmlFilterFileNameIsEmpty);
@@ -427,11 +483,11 @@
           _writer.WriteAttributeString("id", "navTocList");
 
           _writer.WriteStartElement("ul");
-          // Written after all pages are exported, so m_bookmarks holds every bookmark the outline
-          // can refer to.
+          // Written after all pages are exported, so m_bookmarks and m_pageIds hold every bookmark
+          // and section the outline can refer to.
           foreach (OutlineNode node in Document.Outlines)
           {
-            InsertOutline(node);
+            InsertOutline(ResolveOutline(node));
           }
           _writer.WriteEndElement();//end ul
 
@@ -463,8 +519,10 @@
       //add page
       _writer.WriteStartElement("section");
       // The section id is "page" plus PageNo when positive, else PageIndex + 1; outline links and
-      // page navigation target this id.
-      _writer.WriteAttributeString("id", String.Format("page{0}", (page.PageNo > 0 ? page.PageNo : (1 + page.PageIndex)).ToString()));
+      // page navigation target this id, and it is recorded so that the outline uses the same one.
+      string sectionId = String.Format("page{0}", (page.PageNo > 0 ? page.PageNo : (1 + page.PageIndex)).ToString());
+      _writer.WriteAttributeString("id", sectionId);
+      m_pageIds[page.PageIndex] = sectionId;
 
       //page attributes
       int pageWidth = (int)Math.Round(Unit.Convert(page.FullWidth, this.Document.MeasurementUnits, UnitTypeEnum.Dip));
